`NewNode` in `PgSelectBodyIntoReplacer` is harder to read than the reordering it performs. Two nearly identical loops split INTO from everything else, one by appending and one by inserting at the front, so the final clause order can only be found by tracing both. The list called `empty` usually isn't empty, and the summary describes list operations instead of the resulting order. Simplify the method so that the order of the rebuilt body can be read directly from the code and its documentation. The rebuilt select body must stay exactly the same for every input, including statements with several INTO clauses.

`NewNode` does one thing: it takes each `SqlInto` out of `node.StartOptions` and `node.SelectBodyClauses` and places it ahead of the remaining body clauses. Today that takes two `foreach` loops with the same shape, each with a type test, a `continue` and a fallthrough `Add`. The difference that matters is easy to miss. The first loop appends an INTO to `selectBodyClauses`, while the second calls `Insert(0, sqlInto)`. The resulting order is therefore a side effect of how the two loops interact.

Working it through, the result has three groups. The INTO clauses found among the body clauses come first, in reverse order, because each one is inserted in front of the previous one. The INTO clauses from the start options follow in their original order. The other body clauses come last, also in their original order. The present summary mentions appending and inserting at the front but never says that several body INTO clauses end up reversed. The name `empty` adds to the confusion, since that list receives every start option that is not an INTO.

I want the code to state those three groups directly. `System.Linq` is already imported and used in `IsApplicable`, so `OfType<SqlInto>()` and `Where` with a negated type test are enough. Three `AddRange` calls, written in the order of the output, replace both loops. The start options that stay become a filtered list named `remainingStartOptions`. I also phrase the check in `IsApplicable` with `OfType<SqlInto>().Any()`, so that the class selects INTO nodes in one way throughout; it is true in the same cases as the current `Any` with a type test.

One alternative is a private helper that partitions a sequence into INTO and non-INTO items. It would have to be generic over the two element types, and the caller would still need to explain the order, so it costs more than it saves. Another is a single chained `Concat` expression, but its element type would have to be steered from `SqlInto` to `SqlSelectBodyClause`. Keeping the explicit `List<SqlSelectBodyClause>` avoids that, and `Sql.SelectBody` still receives the same two list types as before.

The reversal is the tempting thing to drop, because source order looks more natural. More than one INTO in a select body is probably rare, but this is a refactoring, so the order has to survive, and I keep it with `Reverse()` and a comment. Take start options holding INTO a and one other option, with body clauses FROM, WHERE, INTO b, INTO c. Under the present loops, the first leaves a in the list, FROM and WHERE are appended, then b and c are each inserted at index 0, which gives c, b, a, FROM, WHERE. The new calls add c and b, then a, then FROM and WHERE, which is the same sequence. In both versions the start options keep only the other option.

The common case is simpler: no INTO among the start options, and body clauses FROM, WHERE, INTO t. Both versions give INTO t, FROM, WHERE and leave the start options unchanged. The new code walks each collection twice instead of once. These are most likely small in-memory AST lists, so that should not matter, and neither collection is modified while it is read. `NewNode` does not read `IntoClause` today, and I leave that as it is; how that property relates to the body clauses is a separate question.

A test should pin the clause order for an INTO after WHERE, for an INTO among the start options next to another option, and for the mixed case above with two body INTO clauses. That last one matters most, because it fails if someone later removes the reversal as apparently redundant. It is also worth asserting that the non-INTO start options keep their order. The summary needs rewriting as well, so that it describes the resulting order and not the list operations that produced it.

@@ -25,42 +25,25 @@
     /// </summary>
     protected override bool IsApplicable(SqlSelectBody node, PgToSnowContext context) =>
         node.IntoClause is not null 
-        || node.StartOptions.Any(x=> x is SqlInto);
+        || node.StartOptions.OfType<SqlInto>().Any();
 
     /// <summary>
-    /// Start options lose every INTO; each INTO from the start options is appended in order, and
-    /// each INTO already among the body clauses is inserted at the front. The other clauses keep
-    /// their relative order.
+    /// Start options lose every INTO. The rebuilt body holds, in this order: the INTOs already
+    /// among the body clauses (last one first), the INTOs from the start options, and then all
+    /// other clauses. The last two groups keep their relative order.
     /// </summary>
     protected override SqlSelectBody NewNode(SqlSelectBody node, PgToSnowContext ctx)
     {
-        List<ISqlSelectBodyStartOption> empty = new List<ISqlSelectBodyStartOption>();
+        List<ISqlSelectBodyStartOption> remainingStartOptions = new List<ISqlSelectBodyStartOption>(
+            node.StartOptions.Where(x => x is not SqlInto));
+
+        // Every INTO goes ahead of FROM/WHERE, even one that was placed after WHERE.
+        // Several INTOs among the body clauses end up in reverse order.
         List<SqlSelectBodyClause> selectBodyClauses = new List<SqlSelectBodyClause>();
-        
-        foreach (var startOption in node.StartOptions)
-        {
-            if (startOption is SqlInto sqlInto)
-            {
-                selectBodyClauses.Add(sqlInto);
-                continue;
-            }
-            
-            empty.Add(startOption);
-        }
-        
-        foreach (SqlSelectBodyClause clause in node.SelectBodyClauses)
-        {
-            if (clause is SqlInto sqlInto)
-            {
-                // Inserting at index 0 keeps an INTO that was placed after WHERE ahead of
-                // FROM/WHERE in the rebuilt body.
-                selectBodyClauses.Insert(0, sqlInto);
-                continue;
-            }
-            
-            selectBodyClauses.Add(clause);
-        }
-        
-        return Sql.SelectBody(empty, node.Columns, selectBodyClauses);
+        selectBodyClauses.AddRange(node.SelectBodyClauses.OfType<SqlInto>().Reverse());
+        selectBodyClauses.AddRange(node.StartOptions.OfType<SqlInto>());
+        selectBodyClauses.AddRange(node.SelectBodyClauses.Where(x => x is not SqlInto));
+
+        return Sql.SelectBody(remainingStartOptions, node.Columns, selectBodyClauses);
     }
 }
